The configuration model rejects every command handed to it as a plain `IDomainCommand<DpGramConfigurationId>`, even when the command is one it supports. Code that holds commands only by that common type must therefore know each concrete type before it can change a setting.

Supported commands should take effect however the caller has typed them. It should also be possible to pass several commands to `Process` in one call, handled in order. If any of them is unsupported, none should take effect, so the view never ends up with half of the requested settings. Unsupported single commands must keep failing as they do today.

The overload of `Process` that takes an `IDomainCommand<DpGramConfigurationId>` does only one thing today: it throws an `InvalidOperationException` with the text "Unknown command" followed by the command's string form. It never looks at what the command actually is. C# picks an overload from the declared type at the call site, so the outcome depends on the caller's variable and not on the command itself.

That is the cause of the problem. A plot position command held as `DpGraphPlotPositionCommand` reaches its typed handler, which pushes a `DpGraphPlotPositionUpdatedEvent`. The same object held in a variable of the common interface type reaches the fallback and fails. The message then calls a command unknown although the class has a handler for it, which is misleading as well as inconvenient.

The need grows once there is more than one command. A list of mixed settings can only have the common interface as its element type, so a caller who loops over such a list hits the exception on the first element. If the caller works around it with casts of its own, an unsupported element in the middle leaves the earlier settings applied and the later ones not.

I want the knowledge of which command goes where to live in the model, next to the typed handlers. A private method, `GetCommandHandler`, switches on the runtime type and returns an `Action` that calls the matching typed overload. Inside each case the variable has the concrete type, so overload resolution selects the typed handler and cannot fall back into the general one. There is no risk of the two calling each other endlessly.

Returning an action, instead of running the handler right inside the switch, is deliberate. A single command could do with the direct form, but a group needs to know that all its members are supported before the first one has any effect. Separating finding from running gives me that check without a second list of supported types that could drift away from the first.

I also consider a dictionary from `Type` to handler, filled in the constructor. It would work, but it matches exact types only, so a command class derived from a supported one would be refused although the typed overload accepts it at compile time. It would also bring extra state and one more step in a constructor where order already matters. Type patterns follow the normal inheritance rules and need neither.

Another possibility is to move the creation of events into the switch and leave the typed overloads as thin wrappers. I decide against it. The typed handlers already state clearly which payload goes into which event, and they read the transaction id from the concrete command. Whether the common interface offers that id still has to be checked, and by routing to the typed handlers I do not depend on it.

Take a plot position command with transaction id T and position P, held as the interface type. Under the present lines, `Process` throws and the stream receives nothing. Under the new lines, the switch finds the plot position case, the typed handler runs, and the stream receives one `DpGraphPlotPositionUpdatedEvent` for `DpGramConfigurationId.UniqueId` with position P under transaction T. That is exactly what a caller with the concrete type gets.

Now take a group of three: a plot position command, a command type the model has no handler for, and a `DpGraphHistoricCurveSelectionCommand`. Today there is no overload for such a sequence, and a loop over it fails at the first element. With the new overload the first lookup succeeds, the second throws the familiar `InvalidOperationException`, and no handler has run yet, so neither the plot position nor the curve selection changes. Without the middle element, both events are pushed in the order given, each under its own command's transaction id.

This guarantee has a limit, and the comments should be honest about it. It covers unsupported commands only. If a handler itself fails while the group is running, for example because a read model throws, the events pushed before it stay pushed. Undoing them would need support from the event stream that I do not want to assume, so I promise the check and not a rollback.

Null needs some care. A null command passed as the interface type gives "Unknown command " with nothing behind it today. A type pattern never matches null, so it lands in the default branch and fails with the same exception and the same text. A null entry in a group is refused in the same way before anything runs. A null sequence is a different mistake, so it gets an `ArgumentNullException`. An empty sequence does nothing. The sequence is read once and to its end before any handler starts, so a lazily produced one is safe too.

The `InitializationCompletedCommand` deserves its own case, because it pushes no setting and only marks the model as filled by the provider. Since a group runs in order, settings placed before that command reach the stream before `InitializedFromProvider` becomes true. I note this on the property, as whoever builds such a group probably cares about it. The overload for commands addressed by a `ConfigurationModelId` keeps rejecting everything, but its comment says "the same way" as the other fallback, which stops being accurate, so I reword it. The summary at the top of the file also says that both generic overloads throw, and that has to be corrected.

For existing callers, calls with a concrete command type still bind to the typed overloads, because those are the more specific match. The visible difference is that a supported command passed by its interface type now takes effect where it used to throw. Somebody who relies on that exception would notice, but I think that is unlikely, since it claims something untrue. The group overload is available on the model class itself; offering it through `IDpGramConfigurationModel` is a separate decision, because that touches every implementer of the interface.

A test should send each of the nine supported commands through a variable of the interface type and compare the result with the typed call: the same event, payload and transaction id for the eight settings, and the flag for the completion command. It should pin the exception type and text for an unsupported command and for null. For groups it should check the order of events, that an unsupported last element leaves the stream untouched, and that empty and null sequences behave as described. The nine cases are the part most easily forgotten when a new command arrives, so that first test is the most valuable one.

@@ -4,7 +4,10 @@
  * constructor creates and initializes the stream with null-valued default events and a reset
  * event. It then registers the configuration read model, registers the symbol read model and
  * pushes a null symbol-type event for the latter. Each typed Process overload maps one command to
- * one event with the command's transaction id and payload. The two generic overloads throw, and
+ * one event with the command's transaction id and payload. A command that is held only by its
+ * common interface is routed to the typed overload for its runtime type, either on its own or as
+ * part of a group that is checked completely before its first command runs. Commands without a
+ * typed overload are rejected, and so are all commands addressed by a ConfigurationModelId.
  * InitializedFromProvider turns true once an InitializationCompletedCommand arrives.
  */
 using System;
@@ -23,6 +26,10 @@
     /// <summary>
     /// The configuration model
     /// </summary>
+    /// <remarks>
+    /// A new command needs a typed Process overload and a case in <see cref="GetCommandHandler"/>.
+    /// Without the case it is only accepted from callers that know its concrete type.
+    /// </remarks>
     [RegisterType(typeof(IConfigurationModel<ViewSettingsCategory>))]
     public class DpGramConfigurationModel : ICommandModel<DpGramConfigurationId, IDomainCommand<DpGramConfigurationId>>,
         ICommandModel<DpGramConfigurationId, DpGraphPlotPositionCommand>,
@@ -117,23 +124,59 @@
         /// <inheritdoc />
         public void Process(IDomainCommand<DpGramConfigurationId> cmd)
         {
-            // Fallback for any domain command without a typed overload; it fails with the
-            // command's string form instead of ignoring it.
+            // Callers that hold a command only by its common interface end up here. The command is
+            // passed on to the typed overload for its runtime type; a command without one fails
+            // with its string form instead of being ignored.
+            var handler = GetCommandHandler(cmd);
+            handler();
+        }
+        
+        /// <inheritdoc />
+        public void Process(IDomainCommand<ConfigurationModelId> cmd)
+        {
+            // No typed overload takes a command addressed by a ConfigurationModelId, so every one
+            // of them is rejected.
             throw new InvalidOperationException($"Unknown command {cmd}");
         }
-        
-        /// <inheritdoc />
-        public void Process(IDomainCommand<ConfigurationModelId> cmd)
-        {
-            // Commands addressed by a ConfigurationModelId are rejected the same way.
-            throw new InvalidOperationException($"Unknown command {cmd}");
+
+        /// <summary>
+        /// Processes several commands in the given order, as if each had been passed on its own.
+        /// All commands are checked first: if one of them is not supported, none is processed.
+        /// </summary>
+        /// <remarks>
+        /// The check covers unsupported commands only. If a handler fails while the group is
+        /// running, the events pushed before it are not taken back.
+        /// </remarks>
+        /// <param name="commands">The commands to process; an empty sequence does nothing</param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null</exception>
+        /// <exception cref="InvalidOperationException">The sequence contains an unsupported command or a null entry</exception>
+        public void Process(IEnumerable<IDomainCommand<DpGramConfigurationId>> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+
+            // Finding all handlers before running any of them is what keeps an unsupported command
+            // from leaving the configuration half changed. It also reads the sequence only once.
+            var handlers = new List<Action>();
+            foreach (var command in commands)
+            {
+                handlers.Add(GetCommandHandler(command));
+            }
+
+            foreach (var handler in handlers)
+            {
+                handler();
+            }
         }
 
         /// <inheritdoc />
         public void Process(DpGraphPlotPositionCommand cmd)
         {
             // Every typed handler ignores any id the command may carry and always targets
-            // DpGramConfigurationId.UniqueId, reusing the command's transaction id.
+            // DpGramConfigurationId.UniqueId, reusing the command's transaction id. Commands that
+            // are processed as a group therefore keep their own transaction ids.
             _eventStream.Push(cmd.TransactionId, new DpGraphPlotPositionUpdatedEvent(DpGramConfigurationId.UniqueId, cmd.DpPlotPosition));
         }
 
@@ -182,6 +225,42 @@
         public void Process(DpGraphHistoricCurveSelectionCommand cmd)
         {
             _eventStream.Push(cmd.TransactionId, new DpHistoricCurveSelectionChangedEvent(DpGramConfigurationId.UniqueId, cmd.CurveSelection));
+        }
+
+        /// <summary>
+        /// Finds the typed Process overload for the runtime type of a command, without running it.
+        /// </summary>
+        /// <param name="cmd">The command, known only by its common interface</param>
+        /// <returns>An action that processes the command when it is invoked.</returns>
+        /// <exception cref="InvalidOperationException">No typed overload exists for the command, or it is null</exception>
+        private Action GetCommandHandler(IDomainCommand<DpGramConfigurationId> cmd)
+        {
+            // Each case variable has the concrete command type, so the calls below bind to the
+            // typed overloads and never lead back to the general one.
+            switch (cmd)
+            {
+                case DpGraphPlotPositionCommand plotPosition:
+                    return () => Process(plotPosition);
+                case DpGraphNormativeDataCommand normativeData:
+                    return () => Process(normativeData);
+                case DpGraphOverlayCommand overlay:
+                    return () => Process(overlay);
+                case DpCurveColorCommand curveColor:
+                    return () => Process(curveColor);
+                case DpCurveVisibilityCommand curveVisibility:
+                    return () => Process(curveVisibility);
+                case DpGraphDisplayDpCommand displayDp:
+                    return () => Process(displayDp);
+                case DpGramSymbolTypeCommand symbolType:
+                    return () => Process(symbolType);
+                case DpGraphHistoricCurveSelectionCommand historicCurveSelection:
+                    return () => Process(historicCurveSelection);
+                case InitializationCompletedCommand<DpGramConfigurationId> initializationCompleted:
+                    return () => Process(initializationCompleted);
+                default:
+                    // A null command matches none of the cases and is rejected here as well.
+                    throw new InvalidOperationException($"Unknown command {cmd}");
+            }
         }
 
         /// <summary>
@@ -206,7 +285,8 @@
         }
         /// <summary>
         /// Starts false and is never reset in this class; only an InitializationCompletedCommand
-        /// changes it.
+        /// changes it. Within a group of commands it changes when that command's turn comes, after
+        /// the settings placed before it have been pushed.
         /// </summary>
         public bool InitializedFromProvider { get; private set; }
 
